A server base URL configured without a scheme always gets "http://" in front of it, for the SOAP endpoint, the REST and SOAP address strings and the client-IP lookup. Sites that only serve HTTPS must write the full URL. A bare host should be able to use HTTPS through a setting, while existing configs keep plain HTTP.

Today, when paramCOMServiceBaseURL does not start with "http", Main builds the SOAP endpoint, SERVICE_URL_REST and SERVICE_URL_SOAP with a hard-coded "http://{0}/..." format. clientInfomationInit builds its getClientIp address the same way. The comment in both places says http is forced on purpose. So for a bare value such as host:8443 the only scheme ever produced is http. A site that serves only HTTPS must give the full URL with its scheme in whichever of WEB_BASE_URL and WEB_BASE_URL_ORG CURRENT_URL selects.

I want an optional appSettings key, WEB_BASE_SCHEME, that picks the scheme for scheme-less base URLs. I read it with ConfigurationManager.AppSettings, as TITLE is read, and not with AppSettingsReader. AppSettingsReader.GetValue throws when a key is absent, so every existing config without the key would fail at startup. ConfigurationManager.AppSettings gives null for an absent key, and null means http. I accept only "https" (trimmed, case-insensitive) and treat anything else as http, so a typo cannot produce a URL with an unusable scheme.

The chosen scheme goes into a public static field that defaults to "http". Main sets it inside its else branch, before anything there runs. clientInfomationInit runs later, so it picks up the same value without reading the config a second time. The branch taken when the base URL already starts with "http" is untouched, so an explicit scheme in the URL still wins over the key. Quit leaves the field alone. The setting probably also needs a WCF binding with transport security for the https endpoint. That is the same requirement an explicit https base URL already has, so it stays a matter of app.config.

Take a base URL of host:8443. With no key, or with WEB_BASE_SCHEME set to "ftp", the SOAP endpoint is "http://host:8443/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc", exactly as now. With " HTTPS " it becomes "https://host:8443/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc". SERVICE_URL_REST becomes "https://host:8443/velveViaWEBAPI_REST/", and the getClientIp request goes to https as well. A test should pin those cases, and also that "https://host" as the base URL ignores the key.

@@ -51,6 +51,9 @@
 
         public static string paramCOMTitle;
         public static string paramCOMServiceBaseURL;
+        // Scheme put in front of a base URL that has none; "https" only when the optional
+        // WEB_BASE_SCHEME appSetting says so.
+        public static string paramCOMServiceScheme = "http";
         public static string paramCOMWebGetParam;
         public static string paramCOMTheme1;
         public static string paramCOMTheme2;
@@ -333,19 +336,25 @@
             }
             else
             {
-                // 1. 무조건 http로 시작하도록 설정을 강제함.
+                // 1. A base URL without a scheme gets the WEB_BASE_SCHEME appSetting; an absent key
+                //    or any value other than "https" keeps plain http.
+                string configuredScheme = ConfigurationManager.AppSettings["WEB_BASE_SCHEME"];
+                if (configuredScheme != null && configuredScheme.Trim().Equals("https", StringComparison.OrdinalIgnoreCase))
+                {
+                    paramCOMServiceScheme = "https";
+                }
 
                 //webserver에 접속하기 위한 주소
-                urlPath = string.Format("http://{0}/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc", paramCOMServiceBaseURL);
+                urlPath = string.Format("{0}://{1}/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc", paramCOMServiceScheme, paramCOMServiceBaseURL);
 
                 //webserver에 url를 반영해주는 부분
                 proxyService.Endpoint.Address = new EndpointAddress(urlPath);
 
                 //webserver의 rest service를 사용할 경우의 url
-                _USER_INFO.SERVICE_URL_REST = string.Format("http://{0}/velveViaWEBAPI_REST/", paramCOMServiceBaseURL);
+                _USER_INFO.SERVICE_URL_REST = string.Format("{0}://{1}/velveViaWEBAPI_REST/", paramCOMServiceScheme, paramCOMServiceBaseURL);
 
                 //webserver의 soap service를 사용할 경우의 url
-                _USER_INFO.SERVICE_URL_SOAP = string.Format("http://{0}/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc", paramCOMServiceBaseURL);
+                _USER_INFO.SERVICE_URL_SOAP = string.Format("{0}://{1}/velveViaWEBAPI_SOAP/velveViaWEBAPI_SOAP.svc", paramCOMServiceScheme, paramCOMServiceBaseURL);
             }
 
 
@@ -393,8 +402,8 @@
                     }
                     else
                     {
-                        // 1. 무조건 http로 시작하도록 설정을 강제함.
-                        remoteAddress = string.Format("http://{0}/velveViaWEBAPI_REST/api/getClientIp", paramCOMServiceBaseURL);
+                        // 1. A base URL without a scheme uses the scheme Main chose (http unless WEB_BASE_SCHEME is https).
+                        remoteAddress = string.Format("{0}://{1}/velveViaWEBAPI_REST/api/getClientIp", paramCOMServiceScheme, paramCOMServiceBaseURL);
                     }
 
                     WebClient wc = new WebClient();
